Every test gets a fresh folder under the temporary directory for its saves and preferences, but nothing ever removes it. Each run of the suite leaves one more folder per test behind. The folder's path is also thrown away once it is handed to the engine. A test that wants to start from an existing save, or check what the game wrote to disk, has to rebuild paths and file handling by hand. The test base should own this folder: remove it when the test ends, and let tests seed files in it, read them back and list them.

Today the constructor resets the engine and builds a path from the temporary directory, a fixed "game-tests" segment and a new Guid. It assigns that path straight to Application.persistentDataPath and keeps no copy. The class summary promises each test "a data folder of its own", and the Guid keeps that promise. But the class never implements IDisposable and has no cleanup of any kind, so every folder the game creates there stays. The test classes derive from EngineTest, so every test goes through this constructor, and the leftovers grow with every test and every run.

The second gap follows from the first. Because the path is not kept, a test that touches persistence has two poor options. It can read Application.persistentDataPath back, which ties it to the engine's global state. Or it can repeat the Path.Combine and File calls inline. The game's save and preference code writes into this folder, so tests of loading, of defaults when nothing exists, and of what a save produces all need the same few operations. These belong next to Box, Add, Clip and MainCamera, which already collect what scenes in tests need.

I keep the path in a protected readonly field, DataPath, and set it in the constructor. The engine then gets the same value through Application.persistentDataPath, which stays assigned as before. Any test that reads the engine's path sees exactly what it saw until now. The order in the constructor is unchanged: Engine.Reset first, then the path, then a new SaveData in SaveLoadGame.savedGame.

For cleanup, xUnit calls Dispose on a test class instance that implements IDisposable. So the base class implements the interface with a public virtual Dispose. Making it virtual lets a derived test class add its own teardown by overriding it and calling base. A finalizer or a cleanup of the whole "game-tests" directory on start would also clear old folders. But the first is not deterministic, and the second could delete folders belonging to another test process running at the same time. Deleting only this test's Guid folder, right after the test, is exact. Dispose checks Directory.Exists first, because the folder probably only appears once the game or a test writes into it. Many tests never touch persistence, and Directory.Delete on a missing path would throw. The delete is recursive, since save data may sit in subfolders. If a file is still held open, an IOException is caught and the folder is left behind. That is harmless because the next test uses a new Guid, and a cleanup failure should not turn a passing test into a failing one. I do not catch anything broader, so a real misuse still surfaces.

The helpers are instance methods, unlike the static scene builders, because they depend on this test's folder. DataFile combines a name with DataPath. WriteData creates any missing directories for the file, writes the text and returns the full path, so a test can seed a save before loading it. ReadData returns null when the file does not exist rather than throwing. That lets a test assert that nothing was written as simply as it asserts on the contents. DataFiles returns the paths of all files below the folder, made relative to it and sorted ordinally. A test can then compare against a fixed array, whatever order the file system lists entries in. When the folder was never made, DataFiles returns an empty array.

Two examples. Today, after a test in which the game saves, the folder under the temporary directory with its Guid name stays on disk indefinitely. Afterwards, it is gone once Dispose runs. WriteData("prefs.txt", "x") returns DataPath combined with "prefs.txt", and ReadData("prefs.txt") then returns "x". ReadData("missing.txt") returns null, and DataFiles() on an untouched test returns an empty array. For a file written as "slots/1.sav", DataFiles lists it relative to the folder, using the platform's separator, so on Windows the slash becomes a backslash.

The relative path is computed by cutting DataPath's length plus one separator from each full path. That holds because Directory.GetFiles returns paths that start with the directory string it was given, and DataPath comes from Path.Combine with no trailing separator. Sorting with StringComparer.Ordinal avoids culture-dependent order on the test machine.

Nothing the subclasses use changes. KeyNames, Box, Add, Clip, MainCamera and Player keep their signatures and behaviour. MenuTests, ObjectTests and PlayerTests inherit the new interface without change. The summary comment gains a sentence saying the folder is removed afterwards, so it stays true.

A test of the base itself should pin down several things. DataFiles is empty at the start. WriteData followed by ReadData round-trips the text. ReadData gives null for an absent file. DataFiles lists a nested file relatively. After Dispose, DataPath no longer exists. Dispose must also not throw when nothing was ever written.

@@ -10,20 +10,39 @@
 {
 	/// <summary>
 	/// Each test starts on a cleared engine, with a data folder of its own, and builds the few objects
-	/// it needs as a scene would.
+	/// it needs as a scene would. The data folder is deleted once the test is over, so that runs leave
+	/// nothing behind in the temporary folder.
 	/// </summary>
-	public abstract class EngineTest
+	public abstract class EngineTest : IDisposable
 	{
 		// The preference names of the 13 key bindings, in KeyMapping's order
 		protected static readonly string[] KeyNames = {
 			"leftMindy", "rightMindy", "crouchMindy", "jumpMindy", "actionMindy", "interactMindy",
 			"leftToby", "rightToby", "crouchToby", "jumpToby", "actionToby", "interactToby", "toggleCamera" };
 
+		// The folder this test's saves and preferences go to, which may not exist until something is written there
+		protected readonly string DataPath;
+
 		protected EngineTest()
 		{
 			Engine.Reset();
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+			DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+			Application.persistentDataPath = DataPath;
 			SaveLoadGame.savedGame = new SaveData();
+		}
+
+		// Run by xUnit after each test
+		public virtual void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(DataPath))
+					Directory.Delete(DataPath, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open stays behind; the next test uses a folder of its own anyway
+			}
 		}
 
 		// An object with a box collider of that size
@@ -45,6 +64,37 @@
 		}
 
 		protected static AudioClip Clip(string name, float seconds = 1) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+
+		// The full path of a file in the test's data folder
+		protected string DataFile(string name) => Path.Combine(DataPath, name);
+
+		// Puts a file into the data folder, as an earlier session of the game would have left it
+		protected string WriteData(string name, string contents)
+		{
+			string path = DataFile(name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, contents);
+			return path;
+		}
+
+		// What was written into a file of the data folder, or null when nothing was written there
+		protected string ReadData(string name)
+		{
+			string path = DataFile(name);
+			return File.Exists(path) ? File.ReadAllText(path) : null;
+		}
+
+		// The files in the data folder, relative to it and sorted, empty when the folder was never made
+		protected string[] DataFiles()
+		{
+			if (!Directory.Exists(DataPath))
+				return new string[0];
+			string[] files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(DataPath.Length + 1);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
 
 		// The main camera, with its key bindings
 		protected static KeyMapping MainCamera()
